A colour property can only be changed by handing the view model a finished Color. Its hex form exists only as read-only display text, so someone who has a code such as FF8000 from a style guide has nowhere to enter it. Please let the editor bind a text field to a two-way ColorText that shows #AARRGGBB and accepts six or eight hex digits, with or without the leading #; six digits mean opaque. Unreadable text must leave the colour alone, stay in the field for correction, and be reported through IsColorTextInvalid until a valid colour arrives or the value changes.

What the class offers an editor today is the Color property, which takes a complete Color, and ValueAsShortText, which is Color.ToString() behind an expression body with no setter. So the hex code is something a user can read but never write. Anyone who wants an exact colour has to reproduce it with whatever control feeds Color, which is slow and easy to get slightly wrong.

The need is therefore a writable text form of the same colour. I put it on the view model as ColorText because the rules about defaults live here, and typed text has to obey them. A value converter on a binding to Color is the obvious alternative. It would keep this class smaller, but a converter has no good place to hold text it cannot read, and I want a typing mistake to remain visible so it can be fixed, not vanish.

I leave ValueAsShortText alone. Making it writable would mean bending an override whose contract belongs to the base class, and its output is probably used as a summary elsewhere. I also do not reuse its ToString() result for ColorText. WPF prints a colour built from scRGB values in a different, sc# form, and a field should not show text that its own setter refuses. Formatting the four channel bytes as two hex digits each always gives eight digits after the #.

For reading I considered the ColorConverter that WPF provides. It accepts names and several other notations, and it signals bad input by throwing, with more than one exception type depending on the notation. The request is only for hex codes, so a small parser is easier to reason about: trim, drop one leading #, insist on six or eight characters, then uint.TryParse with AllowHexSpecifier and the invariant culture. That style does not permit inner spaces or signs, so the length check and the parse together define exactly what is accepted.

Six digits carry no alpha, and I have to choose what that means. Keeping the alpha of the present colour is tempting, but then the same code would give different colours depending on what was there before. Treating it as opaque matches how such codes are normally read, and anyone who wants transparency can type all eight digits.

Take an explicit opaque blue. Today ValueAsShortText yields #FF0000FF and there is no property that would take the string ff8000. With the new property, ColorText also reads #FF0000FF, and assigning ff8000 parses to 0xFF8000, gains the alpha bits to become 0xFFFF8000, and reaches Color as alpha 255, red 255, green 128, blue 0. ColorText then reads #FFFF8000. Assigning #80FF8000 gives the same red, green and blue with alpha 128.

Now take #FF80 typed into the same field. Four digits remain after the #, so the parse fails and Color is never assigned. The text is held as rejected, ColorText returns #FF80 exactly as typed, and IsColorTextInvalid becomes true. A separate flag lets a view draw its own warning without relying on exceptions from a setter. Empty or null text takes the same path and is kept as an empty string. I do not make it mean "back to the default", because IsDefault already expresses that and a half-finished edit should not reset anything.

The default rule is the part I most want to preserve. The Color setter returns early when the property is on its default and the new colour equals that default, so Value stays null. Sending parsed text through Color, not straight to Value, inherits this: with an opaque black default, typing 000000 leaves the property on its default. Committing the text that is already displayed returns before any parsing, so a colour with more precision than eight digits is not rounded merely because a field lost focus.

That early return also creates a trap. If the field holds rejected text and the user then picks the default colour while on the default, Value does not change, so presumably no value notification follows. The rejected text would linger beside a colour that is perfectly valid. For that reason the Color setter drops it first, before the comparison. The same step covers text that merely respells the current colour, since ColorText is announced again and the field can show the normalised form.

OnValueChanged needs attention as well. It announces only Color at present, so a bound text field would go stale whenever the value moves by another route, such as an undo or a reset to the default. It has to discard rejected text and announce ColorText and IsColorTextInvalid too. When a colour change goes through the setter and then arrives here, those two names are probably raised twice; that costs a couple of cheap re-reads, and I prefer it to tracking which route was taken.

For existing users little moves. The constructor signature is unchanged, and I know PropertyEditorViewModel creates this class with just the property, so that keeps working. Color keeps its type and its default rule; the only thing a listener would notice is the extra notifications for the two new names, even when the same colour is set again. A text field still has to be bound to ColorText in the view before anyone sees it, and that is separate work. I also have to check that the base class has no member with either name, though a clash seems unlikely.

Tests should pin the accepted forms: six and eight digits, with and without #, in either letter case and with surrounding spaces. They should pin refusals for #FF80, GG0000 and an empty string, checking that Value is untouched, the text is kept and the flag is set. Two more cases matter most: the default colour typed while on the default leaves Value null, and rejected text disappears both when Color is set to the default and when the value changes from outside.

@@ -2,8 +2,10 @@
  * Edits a Color property in which a null Value means the model default is used. Color reads the
  * default while Value is null. OnUpdate marks IsDefault from that null and sets IsOptional for
  * nullable Color types or optional models. Toggling IsDefault either clears Value or stores the
- * colour currently shown.
+ * colour currently shown. ColorText is the same colour as editable hex text; text that cannot be
+ * read leaves the colour alone and is kept, with IsColorTextInvalid set, until it is replaced.
  */
+using System.Globalization;
 using System.Windows.Media;
 
 using CALREFEN.Common;
@@ -53,6 +55,9 @@
 			}
 			set
 			{
+				// Any chosen colour replaces rejected text, even when Value does not change below.
+				this.SetRejectedColorText(null);
+
 				// While on the default, choosing the same colour as the default leaves Value null.
 				if (this.IsDefault && value == this.DefaultColor)
 					return;
@@ -65,6 +70,38 @@
 		}
 
 		#endregion //Color property
+
+		#region ColorText property
+
+		// Text that could not be read as a colour, or null when the text follows Color.
+		private string _rejectedColorText;
+
+		public string ColorText
+		{
+			get
+			{
+				if (_rejectedColorText != null)
+					return _rejectedColorText;
+
+				Color color = this.Color;
+				return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}",
+					color.A, color.R, color.G, color.B);
+			}
+			set
+			{
+				// Committing the text already shown must not touch Value.
+				if (value == this.ColorText)
+					return;
+
+				Color color;
+				if (TryParseColorText(value, out color))
+					this.Color = color;
+				else
+					this.SetRejectedColorText(value ?? string.Empty);
+			}
+		}
+
+		#endregion //ColorText property
 
 		#region IsOptional property
 
@@ -85,11 +122,50 @@
 
 		#endregion //IsOptional property
 
+		#region IsColorTextInvalid property
+
+		public bool IsColorTextInvalid
+		{
+			get { return _rejectedColorText != null; }
+		}
+
+		#endregion //IsColorTextInvalid property
+
 		public override object ValueAsShortText => this.Color.ToString();
 
 		public ColorPropertyViewModel(IProperty model)
 			: base(model)
 		{
+		}
+
+		private void SetRejectedColorText(string text)
+		{
+			_rejectedColorText = text;
+			OnPropertyChanged("ColorText");
+			OnPropertyChanged("IsColorTextInvalid");
+		}
+
+		private static bool TryParseColorText(string text, out Color color)
+		{
+			color = default(Color);
+
+			string digits = text == null ? string.Empty : text.Trim();
+			if (digits.Length > 0 && digits[0] == '#')
+				digits = digits.Substring(1);
+
+			if (digits.Length != 6 && digits.Length != 8)
+				return false;
+
+			uint argb;
+			if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+				return false;
+
+			// Six digits carry no alpha and mean an opaque colour.
+			if (digits.Length == 6)
+				argb |= 0xFF000000;
+
+			color = Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+			return true;
 		}
 
 		protected override void OnIsDefaultChanged()
@@ -110,6 +186,9 @@
 		protected override void OnValueChanged()
 		{
 			this.OnPropertyChanged("Color");
+
+			// The text follows the new value, so rejected text no longer applies.
+			this.SetRejectedColorText(null);
 		}
 	}
 }
